Thrown food always flies in a dead straight line from start to destination, so every throw looks like it slides along a rail rather than being tossed. Whoever sets up a throw through Init should be able to give, as an optional third value, how high the food rises above the straight line at mid-flight. It should then travel a smooth arc with an even sideways pace and still land exactly on the destination. A lobbed throw covers more ground, so it should take proportionally longer at the same projectile speed. Throws set up with only a start and a destination must look and last exactly as they do now.

Init stores the start and destination and derives two further points, p2 and p3, for a cubic curve. p2 is simply the start and p3 is simply the destination with its z set to zero. With both inner points sitting on the ends in x and y, the curve has nothing to bend towards, so the food can only move along the segment between the two. The machinery for a curved path is already there; what is missing is a way for the caller to ask for one.

The smallest idea would be to keep p2 and p3 where they are and raise their y. That gives a poor throw. With the inner points directly above the ends, the curve leaves the start going straight up and comes down vertically on the destination, because the sideways movement is momentarily zero at both ends. Placing the inner points one third and two thirds of the way along the segment, and then lifting both by the same amount, makes x advance evenly with the ratio and y follow a parabola. That is the shape people expect from something tossed.

The height needs a meaning a caller can reason about. Lifting both inner points by some amount raises the middle of a cubic by only three quarters of it, so passing the raw height through would make every lob fall short. Multiplying by four thirds cancels that, and the given value becomes the real offset above the straight line at mid-flight. On a throw between points of different heights this offset is measured from the line joining them, not from the higher end, so the highest y reached can differ from a simple sum. A negative value dips below the line, which is harmless and worth stating in the comment.

Flight time also has to follow. OnEnter currently takes the straight distance between the ends and divides it by PROJECTILE_SPEED. If that stayed, a high lob over a short gap would race through a long path in the time of a short one. I want the distance to belong to the path that Init lays out, so Init records it and OnEnter only divides. For a two-point throw the recorded value is the same magnitude OnEnter works out today, so its duration does not move.

For the arc I measure the length by summing 16 short chords along the curve. A closed formula exists for a parabola, but it needs special handling for flat and vertical cases, and sampling copes with both without branches. Chords always come out slightly under the true length, but with 16 of them the shortfall is far too small to notice in a throw. The cost is a handful of evaluations once per throw, not per frame.

Take a start of (0, 0, 0) and a destination of (3, 0, 0). Today the inner points are (0, 0, 0) and (3, 0, 0), y stays at zero throughout, and the flight lasts 3 seconds. With a height of 1, the inner points become (1, 1.33, 0) and (2, 1.33, 0). At a quarter of the flight the food is at (0.75, 0.75, 0), at half it is at (1.5, 1, 0), and the path measures a little over 3.7 units, so the flight takes a little over 3.7 seconds. The same two points without a height still give the straight path and 3 seconds.

ThrowFood already calls Init with a start and a destination, so that form has to keep its signature and its result. An overload that first runs the two-argument Init and then replaces the inner points and the distance does this, and the z handling of the ends stays in one place. It also means that an action lobbed once and then set up again without a height goes back to the flat path, since the short form rewrites everything the long one touched. I considered treating a height of zero as the short form, but that would make the pacing jump between zero and a tiny height; an explicit zero instead flies the straight line at an even pace.

Little else has to change. Finish snaps to foodProjectileEnd, which an arc leaves alone, so landing stays exact. The spin is blended by the timer's ratio, so it stretches over the longer flight by itself. The per-frame movement probably evaluates the cubic from the same four points and so picks up the bend unaided; that is worth confirming. The comment at the top and the one about flight time do need rewording, since distance now means distance along the path.

A test should pin down the three cases that matter: a throw with no height keeps its duration and straight path, a throw with a height passes that far above the line at half ratio and lasts longer than the flat one, and a flat setup after a lob shows no trace of the arc. A start equal to the destination with a height is also worth checking, because the food then goes up and comes back down over a non-zero time.

@@ -1,7 +1,8 @@
 /*
  * FSM action that flies the food projectile from a start point to an end point over time, spinning
  * it, and then sends the event given at construction. Init must be called before the state is
- * entered, since OnEnter sizes the flight from those points.
+ * entered, since OnEnter sizes the flight from the path that Init lays out. That path is a straight
+ * line unless Init is given an arc height, in which case the food is lobbed.
  */
 using Common;
 using Common.Fsm;
@@ -18,8 +19,12 @@
         private Vector3 p2;
         private Vector3 p3;
         private Vector3 foodProjectileEnd;
+        private float flightDistance;
         private const float PROJECTILE_SPEED = 1f;
         private const float ROTATION_ANGLE = 360;
+        // The middle of a cubic rises by only 3/4 of the lift given to both control points.
+        private const float ARC_LIFT_FACTOR = 4f / 3f;
+        private const int ARC_LENGTH_SAMPLES = 16;
 
         public ThrowFoodProjectile(FsmState owner, FoodProjectile foodProjectile, string finishEvent) : base(owner)
         {
@@ -39,14 +44,28 @@
             this.foodProjectileEnd = foodProjectileEnd;
             this.p3 = foodProjectileEnd;
             this.p3.z = 0;
+            this.flightDistance = (this.foodProjectileEnd - this.foodProjectileStart).magnitude;
+        }
+
+        // Lobs the food instead of flying it flat. arcHeight is how far above the straight line
+        // between the ends the food is at mid-flight; a negative height dips below that line.
+        public void Init(Vector3 foodProjectileStart, Vector3 foodProjectileEnd, float arcHeight)
+        {
+            Init(foodProjectileStart, foodProjectileEnd);
+
+            // Control points at one and two thirds of the way keep the sideways pace even, so
+            // lifting both by the same amount bends the path into a parabola.
+            Vector3 lift = Vector3.up * (arcHeight * ARC_LIFT_FACTOR);
+            this.p2 = Vector3.Lerp(this.foodProjectileStart, this.foodProjectileEnd, 1f / 3f) + lift;
+            this.p3 = Vector3.Lerp(this.foodProjectileStart, this.foodProjectileEnd, 2f / 3f) + lift;
+            this.flightDistance = MeasurePath();
         }
 
         public override void OnEnter()
         {
-            // Flight time is distance divided by PROJECTILE_SPEED, so a 3-unit throw at speed 1
-            // lasts 3 seconds on the WorldTimeline.
-            float speed = (this.foodProjectileEnd - this.foodProjectileStart).magnitude / PROJECTILE_SPEED;
-            timer.Reset(speed);
+            // Flight time is distance along the path divided by PROJECTILE_SPEED, so a flat 3-unit
+            // throw at speed 1 lasts 3 seconds on the WorldTimeline and a lobbed one lasts longer.
+            timer.Reset(this.flightDistance / PROJECTILE_SPEED);
             foodProjectile.Show();
             foodProjectile.transform.position = this.foodProjectileStart;
         }
@@ -68,6 +87,22 @@
             foodProjectile.transform.rotation = Quaternion.Lerp(foodProjectile.transform.rotation, rotation, timer.GetRatio());
         }
 
+        // Adds up short chords along the curve, which comes out very slightly under its true length.
+        private float MeasurePath()
+        {
+            float length = 0;
+            Vector3 previous = this.foodProjectileStart;
+            for (int i = 1; i <= ARC_LENGTH_SAMPLES; ++i)
+            {
+                float ratio = (float)i / ARC_LENGTH_SAMPLES;
+                Vector3 point = Bezier.Cubic(this.foodProjectileStart, p2, p3, this.foodProjectileEnd, ratio);
+                length += (point - previous).magnitude;
+                previous = point;
+            }
+
+            return length;
+        }
+
         private void Finish()
         {
             // Snaps to the exact end point, since the last update before the timer elapses stops
